When the result is changed outside the header and belongs to another measurement, syncing the pickers can briefly select a different result and write it to the instrument before the right one is restored. Following the instrument should never send it a result it did not choose.

When the identifier no longer matches the selection, OnChangeAttributes reads the container's measurement and result, then assigns AvailableResults, SelectedMeasurement and SelectedResult through their properties. The existing comment admits that an intermediate selection happens on the way and relies on the last assignment to win. That holds for the final state, but SelectedResult is a two-way property: setting it probably writes the identifier and queues an index update, so the interim pick reaches the instrument too. A method meant to pull state ends up pushing some.

Take a header on result A1 while the container moves to a measurement offering B1 and B2, with B2 current. Today the new list does not contain A1, so the selection logic probably settles on B1, the identifier goes from B2 to B1, and the last assignment puts B2 back. With the list and measurement taken over directly, the identifier stays B2 throughout and only B2 is ever selected. If the change is from B1 to B2 within one measurement, B1 is still in the list, so probably no interim pick occurs, and the outcome there stays the same.

I set the backing fields in a small helper, much as UpdateDefaultResult does, but with notifications because views are already bound by now. Calling UpdateDefaultResult itself would also replace _selectedResult silently, and would skip whatever index handling the SelectedResult setter does for a new result. I want to keep that, once, for the right result, so the final assignment still goes through the property. Swapping the AvailableResults and SelectedMeasurement assignments would not help, since either one can trigger a selection. The list is in place before any notification goes out, so a listener never sees the new measurement with the old results.

Bound views get one AvailableResults notification from this step, after the measurement's. I still have to check that GetResult always returns a result, because no interim pick remains to fall back on. A test should move the container to a second result of another measurement, record identifier writes during OnChangeAttributes and expect none. The existing test that picks Power, then Spectrum, then calls OnChangeAttributes should still end on Spectrum.

@@ -133,16 +133,15 @@
 
         public void OnChangeAttributes(IInstrument instrument, IReadOnlyCollection<IAttribute> attributes)
         {
-            // A mismatch means the result changed outside this header. AvailableResults is
-            // assigned before SelectedMeasurement, and SelectedResult is set last, so the
-            // container's result wins over whatever the intermediate selection logic picked.
+            // A mismatch means the result changed outside this header. The measurement and its
+            // results are taken over without running result selection, so the container's result
+            // is the only one that SelectedResult ever receives here.
             if (_resultIdentifierViewModelAttribute.CurrentValue != SelectedResult.Identifier)
             {
                 var instrumentMeasurement = _resultContainer.GetMeasurement();
                 var instrumentResult = _resultContainer.GetResult();
                 EnabledMeasurements = _measurements.Where(measurement => measurement.Enabled).ToObservable();
-                AvailableResults = instrumentMeasurement.AvailableResults.ToObservable();
-                SelectedMeasurement = instrumentMeasurement;
+                FollowInstrumentMeasurement(instrumentMeasurement);
                 SelectedResult = instrumentResult;
             }
 
@@ -168,6 +167,19 @@
             // Always a new instance, so the setter's reference check passes and selection always
             // reruns.
             AvailableResults = new ObservableCollection<IResult>(selectedMeasurement.AvailableResults);
+        }
+
+        private void FollowInstrumentMeasurement(IMeasurement instrumentMeasurement)
+        {
+            // Sets backing fields, because the property setters would choose an interim result and
+            // write it to the instrument. The list is in place before anyone is notified.
+            _availableResults = instrumentMeasurement.AvailableResults.ToObservable();
+            if (_selectedMeasurement != instrumentMeasurement)
+            {
+                _selectedMeasurement = instrumentMeasurement;
+                NotifyPropertyChanged(nameof(SelectedMeasurement));
+            }
+            NotifyPropertyChanged(nameof(AvailableResults));
         }
 
         private void UpdateDefaultResult(IMeasurement defaultMeasurement, IResult defaultResult)
